The maximum length attribute judges a number by the text .NET happens to print for it. Very large or very small floating-point values print with an exponent, so far too many digits can pass and some whole numbers are refused. Padding zeros in a decimal count as decimals, NaN and infinity pass any limit, and byte values have no numeric handling. Numbers should be judged by the digits their value needs when written out in full, under any culture, with NaN and infinity refused and bytes handled like the other integers. Ordinary numbers, strings and dates must validate as before.

The numeric half of this attribute answers a simple question: does the number fit into a field with so many digits before the separator and so many after it. For Single, Double and Decimal it answers by calling value.ToString(), splitting the text on '.' and ',', counting the digit characters in the first piece against the length and those in the second piece against Decimals. That is right as long as the text is the number written out. The trouble is that ToString does not promise that.

Double and Single switch to scientific notation once the value is large or small enough. The value 1.5E+20 prints as exactly that text, so the split gives "1" and "5E+20". The digit filter turns the second piece into 520, which is three digits. Under a limit of 17 digits and 3 decimals, a combination the program really uses on a currency field, this passes: one digit is within 17 and three are within 3. Written out, the number has 21 digits before the separator and none after it.

The same cause also refuses good values. 1.5E+16 is a whole number of 17 digits. With a length of 17 and no decimals, the present lines see "1" and 516, compare 3 with 0 and reject it. At the small end, 0.00001 prints as 1E-05. There is no separator, so only the integer part is checked, its digits are 105, and the value passes any length of 3 or more with Decimals at 0, although it needs five decimals.

Decimal never prints an exponent, but it has its own version of the problem: it remembers its scale. 12.3450m prints four digits after the separator, so with 3 decimals allowed it is rejected, although 12.345 is the same number and passes. Amounts that come from a database column with a fixed scale probably arrive like this. A length rule should not depend on how the value was padded on its way in.

Two gaps belong to the same area. NaN and infinity print without any digit, so the filter yields an empty array and every limit accepts them; neither can be written into a field of digits, so I want them refused. And the integer labels run from Int16 to UInt64 without Byte and SByte. Those two most probably end up in the base attribute's own check, which is meant for strings and arrays and throws an InvalidCastException for anything else. The digit count used for the other integers is exactly what they need.

The fix I settle on is to turn the printed text into plain digits before counting. I read the text, take off the exponent if there is one, split the rest at the point, and then move the point by the exponent, filling with zeros where digits run out. What comes out is two strings, the digits before and after the separator, and the two existing comparisons apply to them unchanged in meaning.

One alternative is to cast everything to decimal, which has no exponent form. It is shorter, but a double can lie far outside the decimal range and the conversion then throws, so a validation check would blow up on precisely the values it should reject. Very small doubles would also quietly round to zero and pass. Another alternative is a custom format string with many placeholders; that brings its own rounding and a fixed cap on the decimals it shows. Working on the text keeps the digits ToString gives today, so values that print without an exponent or padding zeros keep their count.

I read the text with the invariant culture instead of the current one. Today's split covers cultures that use a point or a comma, but one with a different separator gives a single piece, and the fraction digits are then counted as part of the integer. With the invariant culture the separator is always a point, so one split character is enough. For point and comma cultures the digits on either side are the same as before.

Moving the point has two directions. To the right, for a positive exponent, the fraction is padded with zeros up to the exponent and that many digits go over to the integer part: "1" and "5" with exponent 20 become 15 followed by nineteen zeros, 21 digits, and the limit of 17 now refuses it. With exponent 16 the integer part has 17 digits and the fraction is empty, so 17 and 0 accepts it.

To the left, for a negative exponent, the integer part is padded on the left so that one zero always remains in front of the separator. For 1E-05 this gives "0" and "00001", five decimals, and a limit of 0 decimals refuses it. Keeping that single zero matters for consistency: 0.5 already prints with its zero and counts as one digit before the separator, and a small value that prints with an exponent should be measured on the same terms.

Trailing zeros are cut from the fraction after the shift, so 12.3450m leaves 345 and fits three decimals. I do not trim zeros on the integer side, because there they carry the size of the number. If the fraction ends up empty, Decimals is not consulted at all, which matches how a value without a separator is treated now. For the integer part I still go through the base check, so whatever it does with special lengths keeps applying.

The public surface does not move. The constructor keeps its two parameters and its default of 0 decimals, Decimals stays readable, and the string input restriction in the user interface, which looks the attribute up on a property and probably takes its limits from it, finds the same numbers. GetNumbersCharArray and the numbers array are protected, so derived classes may use them; both stay and the new steps build on them. The documentation does need to follow, since length and decimals mean something more exact for numbers than the bare words say.

A caller will notice some differences, all intended: oversized exponent values that used to slip through are refused, whole numbers that were refused because of their exponent text are accepted, padded decimals are accepted, NaN and infinity fail, and bytes are measured. Where a currency or payment field is held as a string, which some of them probably are, none of this applies, because strings do not reach the numeric cases.

Tests should pin the border in both directions: 1.5E+20 refused and 1.5E+16 accepted at length 17, 1E-05 refused at four decimals and accepted at five, 12.3450m accepted and 12.3456m refused at three. Plain values such as 123.45 and 1.234 at length 5 and two decimals must keep passing and failing respectively, and negative numbers must not have their sign counted. I would add NaN and both infinities, a byte of 200 at lengths 3 and 2, and one run under a comma culture to show that the result does not depend on it.

@@ -1,6 +1,7 @@
 namespace ProfiCash.Common.Attributes
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     // Range
@@ -128,6 +129,11 @@
     /// <summary>
     /// The maximum length attribute.
     /// </summary>
+    /// <remarks>
+    /// Numbers are measured by the digits their value needs when it is written out in full, without
+    /// an exponent and without padding zeros after the decimal separator. The sign and the
+    /// separator are not counted.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class MaxLengthAttribute : System.ComponentModel.DataAnnotations.MaxLengthAttribute
     {
@@ -137,9 +143,12 @@
         /// Initializes a new instance of the <see cref="MaxLengthAttribute"/> class.
         /// </summary>
         /// <param name="length">
-        /// The length.
-        /// </param>
-        /// <param name="decimals">decimals</param>
+        /// The maximum length. For numbers this is the maximum count of digits before the decimal
+        /// separator.
+        /// </param>
+        /// <param name="decimals">
+        /// The maximum count of digits after the decimal separator. Only used for numbers.
+        /// </param>
         public MaxLengthAttribute(int length, int decimals = 0) : base(length)
         {
             this.Decimals = decimals;
@@ -150,7 +159,8 @@
         #region Public Properties
 
         /// <summary>
-        /// gets the Decimals
+        /// gets the Decimals, the maximum count of digits after the decimal separator of a number.
+        /// Zeros at the end of the fraction do not count.
         /// </summary>
         public int Decimals { get; private set; }
 
@@ -164,6 +174,7 @@
         /// <returns>
         /// true if the character length of that value does not exceed the specified maximum length and/or
         ///   if the number of after-comma-decimals does not exceed.
+        ///   false for NaN and the infinities, which cannot be written with digits.
         /// </returns>
         public override bool IsValid(object value)
         {
@@ -182,21 +193,17 @@
                 case "UInt16":
                 case "UInt32":
                 case "UInt64":
+                case "Byte":
+                case "SByte":
                     // Only digit characters count toward the limit, so a sign is not counted.
                     // Example: -1234 gives 4 digits, which passes with length 4.
                     return base.IsValid(this.GetNumbersCharArray(value));
                 case "Single":
                 case "Double":
                 case "Decimal":
-                    // Splitting on both '.' and ',' handles either decimal separator from the
-                    // current culture. Example: 12,345 gives "12" and "345".
-                    var arr = value.ToString().Split('.', ',');
-                    // The integer part is checked against the length and the fraction digits
-                    // against Decimals. Example: with length 5 and Decimals 2, 123.45 passes and
-                    // 1.234 fails on 3 decimals. With no separator, arr has one element and only
-                    // the integer part is checked.
-                    return base.IsValid(this.GetNumbersCharArray(arr[0]))
-                           && ((arr.Length == 1) || (this.GetNumbersCharArray(arr[1]).Length <= this.Decimals));
+                    // These types can print with an exponent or with padding zeros, so the digits
+                    // are worked out from the value before they are counted.
+                    return this.IsValidFraction(value);
                 case "DateTime":
                     // A date is measured as its 8-character ddMMyyyy text, so any length below 8
                     // rejects every date.
@@ -220,6 +227,31 @@
         #region Methods
 
         /// <summary>
+        /// Checks a number that can have decimals against the length and the decimals.
+        /// </summary>
+        /// <param name="value">
+        /// The number.
+        /// </param>
+        /// <returns>
+        /// true if the digits on both sides of the decimal separator fit.
+        /// </returns>
+        private bool IsValidFraction(object value)
+        {
+            string integerDigits;
+            string fractionDigits;
+            if (!this.TryGetPlainDigits(value, out integerDigits, out fractionDigits))
+            {
+                return false;
+            }
+
+            // The integer part is checked against the length and the fraction digits against
+            // Decimals. Example: with length 5 and Decimals 2, 123.45 passes and 1.234 fails on
+            // 3 decimals. Without fraction digits only the integer part is checked.
+            return base.IsValid(integerDigits)
+                   && ((fractionDigits.Length == 0) || (fractionDigits.Length <= this.Decimals));
+        }
+
+        /// <summary>
         /// gets array with all numbers, that are parsed from a string.
         /// </summary>
         protected char[] GetNumbersCharArray(object value)
@@ -229,6 +261,100 @@
             return (from c in value.ToString().ToCharArray() where numbers.Contains(c) select c).ToArray();
         }
 
+        /// <summary>
+        /// Gets the digits of a number as they stand when it is written out in full.
+        /// </summary>
+        /// <param name="value">
+        /// The number.
+        /// </param>
+        /// <param name="integerDigits">
+        /// The digits before the decimal separator, at least one.
+        /// </param>
+        /// <param name="fractionDigits">
+        /// The digits after the decimal separator without zeros at the end, may be empty.
+        /// </param>
+        /// <returns>
+        /// false if the value has no digits, as with NaN and the infinities.
+        /// </returns>
+        private bool TryGetPlainDigits(object value, out string integerDigits, out string fractionDigits)
+        {
+            // The invariant culture always separates with '.', whatever the current culture uses.
+            int exponent;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var parts = SplitExponent(text, out exponent).Split('.');
+
+            integerDigits = new string(this.GetNumbersCharArray(parts[0]));
+            fractionDigits = parts.Length == 1
+                                 ? string.Empty
+                                 : new string(this.GetNumbersCharArray(parts[1]));
+
+            if (integerDigits.Length == 0)
+            {
+                return false;
+            }
+
+            if (exponent > 0)
+            {
+                MovePointRight(ref integerDigits, ref fractionDigits, exponent);
+            }
+            else if (exponent < 0)
+            {
+                MovePointLeft(ref integerDigits, ref fractionDigits, -exponent);
+            }
+
+            // A decimal keeps its scale, so 12.3450 and 12.345 print differently but are equal.
+            fractionDigits = fractionDigits.TrimEnd('0');
+            return true;
+        }
+
+        /// <summary>
+        /// Separates the exponent from the text of a number.
+        /// </summary>
+        /// <param name="text">
+        /// The text of the number in the invariant culture.
+        /// </param>
+        /// <param name="exponent">
+        /// The exponent, 0 if the text has none.
+        /// </param>
+        /// <returns>
+        /// The text in front of the exponent. Example: 1.5E+20 gives "1.5" and the exponent 20.
+        /// </returns>
+        private static string SplitExponent(string text, out int exponent)
+        {
+            exponent = 0;
+            var index = text.IndexOf(ExponentSymbol);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            exponent = int.Parse(text.Substring(index + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return text.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Moves the decimal separator to the right, as a positive exponent asks for.
+        /// </summary>
+        private static void MovePointRight(ref string integerDigits, ref string fractionDigits, int count)
+        {
+            // Example: "1" and "5" moved by 3 give "1500" and an empty fraction.
+            var padded = fractionDigits.PadRight(count, '0');
+            integerDigits += padded.Substring(0, count);
+            fractionDigits = padded.Substring(count);
+        }
+
+        /// <summary>
+        /// Moves the decimal separator to the left, as a negative exponent asks for.
+        /// </summary>
+        private static void MovePointLeft(ref string integerDigits, ref string fractionDigits, int count)
+        {
+            // One zero stays in front of the separator, as in 0.5.
+            // Example: "1" and an empty fraction moved by 5 give "0" and "00001".
+            var padded = integerDigits.PadLeft(count + 1, '0');
+            integerDigits = padded.Substring(0, padded.Length - count);
+            fractionDigits = padded.Substring(padded.Length - count) + fractionDigits;
+        }
+
         #endregion
 
         #region Static Fields
@@ -237,6 +363,11 @@
         /// The numbers.
         /// </summary>
         protected static readonly char[] numbers = { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
+
+        /// <summary>
+        /// The symbol in front of the exponent in the text of a floating-point number.
+        /// </summary>
+        private const char ExponentSymbol = 'E';
         #endregion
     }
 
